When a refresh needs per-job custom field values and some of those requests fail, the user gets a separate error dialog for every failed job, and none of them says which job it concerns. A reply that cannot be parsed is swallowed without any notice. The affected jobs then look the same as jobs whose custom fields are really blank.

A refresh should report such failures once, after all jobs have been tried, saying how many and which jobs are affected and why. Jobs that simply have no custom values must not count as failures. The refresh should still succeed with the remaining jobs.

The trouble sits between two pieces of code that disagree about who handles a failed request for a job's custom values. GetXpmCustomFieldValues shows a dialog itself and returns null. Its caller in DoRefresh loops straight over the awaited result, so the null makes the foreach throw, and a bare catch marked as ignored swallows that. The user hears about the failure from the lower method, while the refresh itself never learns that anything went wrong.

The dialog is raised once per job, because the method is called once per job. A dropped connection or an exhausted request allowance rarely hits only one job, so the realistic failure is a long run of identical messages to click away. The text is the request's ErrorMessage or a general sentence about custom field values. Neither the ID nor the total is added there, so even a patient user cannot tell which jobs to check.

There is also a quieter gap. If the request succeeds but the Deserialize call throws, the exception never reaches the dialog at the end of GetXpmCustomFieldValues. It goes to the same bare catch and vanishes. The job keeps the empty defaults and DoRefresh still returns true. Blank values then look like real data, which matters in a sync, since whatever consumes the jobs probably cannot tell a blank that was read from a blank that was left behind.

Null also carries a second meaning today. The method returns CustomFields as deserialized, and for a job without any custom values that member may well be null, depending on how the response type is declared, which I still have to check. Such a job goes through the same throw and the same swallow, which is harmless while nobody counts. Once I count failures it would be a false alarm, so the two cases have to be separated first.

I therefore make the lower method speak clearly. When the response holds no custom fields it returns an empty array, so the loop simply does nothing. When the request fails it throws an Exception carrying the same text the dialog uses today, the result's ErrorMessage or the general sentence. The caller already wraps the call in a try, so the exception lands exactly where the job is known, and a parse error arrives by the same route without special treatment.

The catch in the per-job task then has something useful to do. It logs the exception with the job ID and puts the ID and the message into a queue shared by all tasks of the refresh. Those tasks overlap, so an ordinary List could lose entries or throw when two of them add at the same time. A ConcurrentQueue takes adds from several threads without a lock of my own, at the price of one more using directive.

I considered keeping the dialog where it is and showing it only for the first failure, guarded by a flag. That would stop the flood, but the message would appear before the remaining jobs have been tried, so it could not state a total or name the rest. The flag would also need resetting for each refresh. Collecting first and reporting afterwards gives a complete answer and keeps the state local to one call of DoRefresh.

The timing has a further advantage. At present the dialog is requested from inside a per-job task while DoRefresh is sitting in the Wait that ends the batch block. If the dialog service hands the call to the interface thread, which its InvokeShow name suggests, and that same thread is the one waiting, the two could block each other. Showing the summary after the batch block has finished removes that risk whichever way the service works.

Another choice would be to return false from DoRefresh when any job fails. I decide against it. The documentation of the method says that it returns true once the jobs list is read, even when some custom-value requests fail, and a host that relies on this would start discarding a good jobs list because of one bad reply. I keep the result and only extend that comment to mention the single dialog. Outside this class I know of a type check on the service in the synchronisation updater, and that is unaffected.

Take a refresh with 40 jobs where the requests for 12 of them fail with the same message. Under the present lines that is 12 dialogs, none with a job ID added by this code, and 12 swallowed exceptions. Under the new ones the user sees one dialog saying that the values of 12 of 40 jobs could not be retrieved, followed by the first ten IDs, a line saying that 2 more are in the log, and the shared reason printed once.

Now take a single job whose response parses but has a null CustomFields. Today the foreach over null throws a NullReferenceException, which the bare catch hides. With the change the loop receives an empty array, nothing is thrown, nothing is queued, and the job keeps its empty defaults as before. If every other job succeeds, the queue is empty and the reporting method returns at once, so a clean refresh shows no dialog at all.

The message has to stay readable when everything fails. With several hundred jobs a full list of IDs would fill the screen, so I stop at ten and point to the log, where each failure has its own entry with its exception. Reasons are reduced to distinct texts and limited to three, because an outage tends to repeat one sentence and a mixed failure is still explained well enough by a few. With exactly ten failures all IDs fit and the extra line is left out.

I leave the outer catch around the batch block alone. The per-job body now catches and records its own exceptions, so ordinary request failures do not get that far, and changing how scheduling errors are treated is a separate question. The null-conditional call on MessageDialogService stays as well. A host without a dialog service still gets a quiet refresh, but the log now names the jobs concerned, parse errors included.

A test should use a fake dialog service and pin the number of calls: none when all jobs succeed, none when a job has no custom values, and exactly one when several fail. It should check that the text carries the failed count, the total and the IDs, with ten failures giving no extra line and eleven giving a line for 1 more. It should also assert that an unparseable reply is counted, that jobs whose requests succeed still carry their values, and that DoRefresh returns true throughout.

@@ -13,6 +13,7 @@
 using IxsaLia.DataSync.XeroPracticeManager.Configuration;
 using IxsaLia.DataSync.XeroPracticeManager.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -265,7 +266,8 @@
         /// <summary>
         /// Settings are reloaded on every call, so a changed stored token or tenant is picked up.
         /// The method returns true once the jobs list is read, even if some custom-value requests
-        /// fail. It returns false after showing a dialog when the list cannot be read.
+        /// fail. Those failures are collected and shown in a single dialog after all jobs have
+        /// been tried. It returns false after showing a dialog when the list cannot be read.
         /// </summary>
         public async Task<bool> DoRefresh(int serviceId, bool limitResultsForPreview = false, bool forceFullRefresh = false)
         {
@@ -332,6 +334,10 @@
                 }
 
                 var tasks = new List<Task>();
+
+                // Job ID and reason for each job whose custom values could not be read. Tasks that
+                // overlap add to it, so it has to be safe for concurrent use.
+                var failedJobs = new ConcurrentQueue<KeyValuePair<string, string>>();
 
                 if (customFieldsRequired)
                 {
@@ -351,14 +357,17 @@
                                 foreach (XpmCustomFieldValue field in await GetXpmCustomFieldValues(xpmJob.ID, authSettings))
                                 {
                                     // Returned values replace the empty defaults, and a null name
-                                    // is stored under the empty key. If the fetch returns null,
-                                    // the foreach throws and the job keeps its empty defaults.
+                                    // is stored under the empty key. A job without custom values
+                                    // yields nothing here and keeps its empty defaults.
                                     xpmJob[field.Name ?? ""] = field.Text;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // ignored
+                                // The job keeps its empty defaults and the other jobs carry on. The
+                                // reason is kept for the one dialog shown after the last batch.
+                                Log.Error(ex, "The custom field values of job {JobId} could not be retrieved", xpmJob.ID);
+                                failedJobs.Enqueue(new KeyValuePair<string, string>(xpmJob.ID, ex.Message));
                             }
                         }, job));
                     }
@@ -388,6 +397,9 @@
                     {
                         // ignored
                     }
+
+                    // All batches are done here, so the dialog can cover every failed job.
+                    ReportFailedCustomFields(failedJobs.ToArray(), _xpmJobs.Length);
                 }
                 return true;
             }
@@ -501,8 +513,9 @@
         }
 
         /// <summary>
-        /// Called once per job from DoRefresh's tasks. Each failure shows its own dialog and
-        /// returns null.
+        /// Called once per job from DoRefresh's tasks. A job without custom values gives an empty
+        /// array. A failed request throws with its error text and shows no dialog here, because
+        /// many jobs can fail in the same refresh.
         /// </summary>
         private async Task<XpmCustomFieldValue[]> GetXpmCustomFieldValues(string jobId, AuthSettings authSettings)
         {
@@ -516,15 +529,50 @@
                 using (XmlReader reader = XmlReader.Create(ms))
                 {
                     var xpmCustomFieldResponse = (XpmCustomFieldValueResponse)xpmCustomFieldSerializer.Deserialize(reader);
-                    return xpmCustomFieldResponse.CustomFields;
-                }
-            }
-
-            _coreServices.MessageDialogService?.InvokeShow(result?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values",
-                                                          "There was an error connecting to XPM",
+                    return xpmCustomFieldResponse.CustomFields ?? new XpmCustomFieldValue[0];
+                }
+            }
+
+            throw new Exception(result?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values");
+        }
+
+        /// <summary>
+        /// Shows one dialog for all jobs of a refresh whose custom values could not be read, and
+        /// none when there are no such jobs. Each entry holds the job ID and the reason. Long
+        /// lists are cut short, since every failure is already in the log.
+        /// </summary>
+        private void ReportFailedCustomFields(KeyValuePair<string, string>[] failedJobs, int jobCount)
+        {
+            const int maxListedJobs = 10;
+            const int maxListedReasons = 3;
+
+            if (failedJobs.Length == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"The custom field values of {failedJobs.Length} of {jobCount} jobs could not be retrieved. " +
+                               "The custom fields of these jobs are left empty:");
+            message.AppendLine(string.Join(", ", failedJobs.Take(maxListedJobs).Select(x => x.Key)));
+
+            int unlistedJobs = failedJobs.Length - maxListedJobs;
+            if (unlistedJobs > 0)
+            {
+                message.AppendLine($"and {unlistedJobs} more, see the log.");
+            }
+
+            // One outage usually gives every job the same reason, so each text is shown once.
+            message.AppendLine();
+            foreach (string reason in failedJobs.Select(x => x.Value).Distinct().Take(maxListedReasons))
+            {
+                message.AppendLine(reason);
+            }
+
+            _coreServices.MessageDialogService?.InvokeShow(message.ToString(),
+                                                          "Some custom fields could not be retrieved",
                                                           MessageBoxButton.OK,
                                                           MessageBoxImage.Hand);
-            return null;
         }
 
         /// <summary>
